After a retrieval, this query screen says nothing about which conditions the grid belongs to. If I change the dates, dealer or VIN without retrieving again, the inputs describe one query and the rows another. An empty grid also looks the same whether the query found nothing or was never run.

Please show in the window title the period, the 在库/零售 choice, any warehouse, dealer or VIN filter, and the number of rows returned, for the result currently loaded. The title should return to normal when switching the radio choice resets the grid. The query and grid contents must not change.

The screen loads a result by sending an array of condition values to the service and handing the first table to `dgvMaintain`. Once that call is done, nothing keeps or displays the values that were sent. The only visible hint is the input controls themselves, and those are live: they show what the next query would ask for, not what the last one asked for.

That gap matters because the inputs can be edited at any time after a load. Suppose the grid holds January for one dealer and the user types a different VIN to prepare the next search. The rows remain January's, while the inputs now describe something that has never been run. Anyone who comes back to the window later has no way to tell the two states apart.

An empty result has a similar problem. When the service returns a table with zero rows, the load succeeds and `SetDataSource` receives an empty table. Judging from these lines, the user gets no message about it. A stated row count of zero tells the user that the query ran and found nothing, which is a different thing from a grid that has not been filled yet.

I want the description to live in the window title. A label or status strip would mean touching the designer part of the form and its layout, which is a bigger step for one line of text. The title is an ordinary `Text` property of a Windows Forms window, it needs no new control, and it stays visible while the user scrolls through the grid.

The description has to come from the values that were sent, not from a second reading of the controls. The `paramet` array already holds the dates formatted as year, month and day with literal slashes, and it holds the filter codes as the service receives them. So `BuildConditionText` takes that array. The cost is that it reads by position, so I extend the comment above the array to name the first six values and say who depends on their order. Anyone inserting a value there then gets a warning.

The register flag is sent as "1" or "0", which means little to a reader. The load handler already pairs those keys with 在库 and 零售 for the radio control, but only in a local dictionary. I turn that local into the field `registerFlagItems`, filled in the same place with the same two entries, so the title and the radio use the same words. The lookup goes through `TryGetValue` behind an empty check, so an unselected or unknown flag is simply left out and does not break the load.

Warehouse, dealer and VIN are optional, and listing blank ones would only add noise. `AddCondition` skips a value that is null, empty or only spaces. It also skips a lone "%", since that is the usual match-everything pattern and a quick select may well return it when nothing is chosen; I infer that and would check it on the real control. The labels are Chinese, in line with the hard-coded radio texts.

For the title itself I considered storing the original text once and restoring it later. That needs a safe moment to read it, and the base form may set or translate its title at a time I can't pin down from here. Remembering only the part I append avoids the question. `ClearResultCaption` cuts that suffix off if the title still ends with it, using an ordinal comparison, and then forgets it. If something else has replaced the title in the meantime, that new title is left alone.

`ShowResultCaption` calls the clearing method first, so repeated retrievals replace the description and never stack up. As an example, take a title of "Stock", dates from 2024/01/01 to 2024/01/31, flag "1", dealer code D01, no warehouse or VIN, and 12 rows. Today the title stays "Stock". With the new lines it becomes "Stock [2024/01/01 - 2024/01/31  在库  经销商:D01  共 12 行]". If the user then types a VIN without retrieving, the title does not move, which is exactly the point.

The second example is a query for the same period with flag "0", no filters and no matches. At present the title is again plain "Stock" above an empty grid. With the new lines it reads "Stock [2024/01/01 - 2024/01/31  零售  共 0 行]", and the earlier dealer part is gone because the old suffix was removed before the new one was added.

The row count is read before the table goes to the grid. The grid is given sum expressions and grouping columns, and it may well add subtotal rows of its own to the table it receives. Reading `Rows.Count` first makes the number mean rows returned by the service. It also means that a result without any table still fails on the same index and still lands in the same catch block, only one statement earlier.

Failure needs some thought. If the query throws, neither the grid call nor the title code is reached, so the earlier description stays with the earlier rows, which is correct. If `SetDataSource` itself throws, I can't say what the grid holds, so the old description is removed just before that call and the new one is set only after it succeeds. The title is written before `chkShowSum_CheckedChanged` runs, because the filter changes which rows are displayed, not which query they came from.

The radio handler calls `SetDataSource` with only the definition name, in both branches, which probably leaves the grid without data. A title still describing the former result would then be wrong, so both branches also clear it. I keep the two branches as they are, although they do the same thing today, because merging them is a separate matter. A name other than "1" or "0" touches neither the grid nor the title, so the two stay in step there too.

A test should pin down the two examples above, a second retrieval that leaves only one bracketed part, a radio switch that restores the plain title, and a failing query that leaves the title untouched. It should also cover "%" and blank filters being omitted. One thing to check by hand is whether the surrounding framework uses the window title elsewhere, for instance as a tab label or as a heading in print or export, since the longer text would then appear there as well.

@@ -6,6 +6,8 @@
  * current month, binds both quick selects and attaches the event handlers. The login key read in
  * the constructor supplies operator, company and language to that binding and to every query. The
  * show-sum check box applies or resets a grid filter and is reapplied after each load.
+ * After each load the window title also names the conditions and the row count of the result in
+ * the grid; switching the register flag takes that description away again.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,17 @@
         /// </summary>
         private PersonsRelatingOrganizationDC personOrgTrc = new PersonsRelatingOrganizationDC();
 
+        /// <summary>
+        /// Register flag keys with their display texts; filled in the Load handler and used for
+        /// both the radio items and the window title.
+        /// </summary>
+        private Dictionary<string, string> registerFlagItems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The part of the window title that describes the loaded result; empty when there is none.
+        /// </summary>
+        private string captionSuffix = string.Empty;
+
         public UI_ALDEREL_SRH_091()
         {
             InitializeComponent();
@@ -82,10 +95,10 @@
         {
             // The keys "1" and "0" are the names the radio handler compares; DataView checks
             // ControlValueString against "1" to pick the grouping.
-            Dictionary<string, string> diVItem = new Dictionary<string, string>();
-            diVItem.Add("1", "在库");
-            diVItem.Add("0", "零售");
-            rdoRegisterFlag.SetDataSource(diVItem);
+            registerFlagItems = new Dictionary<string, string>();
+            registerFlagItems.Add("1", "在库");
+            registerFlagItems.Add("0", "零售");
+            rdoRegisterFlag.SetDataSource(registerFlagItems);
 
             //默认时间
 
@@ -129,11 +142,74 @@
             if (name.Equals("1"))
             {
                 dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_090");
+                ClearResultCaption();
             }
             else if (name.Equals("0"))
             {
                 dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_090");
-            }
+                ClearResultCaption();
+            }
+        }
+
+        /// <summary>
+        /// Describes one query from the values that were sent to the service, not from the
+        /// controls, which may have been edited since.
+        /// </summary>
+        private string BuildConditionText(string[] paramet)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(paramet[0] + " - " + paramet[1]);
+
+            string flagText;
+            if (!string.IsNullOrEmpty(paramet[4]) && registerFlagItems.TryGetValue(paramet[4], out flagText))
+            {
+                parts.Add(flagText);
+            }
+
+            AddCondition(parts, "仓库", paramet[2]);
+            AddCondition(parts, "经销商", paramet[3]);
+            AddCondition(parts, "VIN", paramet[5]);
+
+            return string.Join("  ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an optional condition; a blank value or a lone "%" restricts nothing and is left out.
+        /// </summary>
+        private void AddCondition(List<string> parts, string label, string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0 || text == "%")
+            {
+                return;
+            }
+
+            parts.Add(label + ":" + text);
+        }
+
+        /// <summary>
+        /// Appends the description of the loaded result to the window title, in place of any
+        /// earlier one.
+        /// </summary>
+        private void ShowResultCaption(string conditionText, int rowCount)
+        {
+            ClearResultCaption();
+            captionSuffix = " [" + conditionText + "  共 " + rowCount.ToString() + " 行]";
+            this.Text = this.Text + captionSuffix;
+        }
+
+        /// <summary>
+        /// Takes the description off the window title. A title that no longer ends with it was set
+        /// from elsewhere and is left alone.
+        /// </summary>
+        private void ClearResultCaption()
+        {
+            if (captionSuffix.Length > 0 && this.Text.EndsWith(captionSuffix, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - captionSuffix.Length);
+            }
+
+            captionSuffix = string.Empty;
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -165,6 +241,8 @@
 
                     // Values are sent in this order. Each date is formatted with escaped slashes,
                     // so a literal "/" is used instead of the culture's date separator.
+                    // BuildConditionText reads the first six by position: begin date, end date,
+                    // warehouse, dealer, register flag, VIN.
                     String[] paramet = {dtStart.ToString("yyyy\\/MM\\/dd"),  
                                        dtEnd.ToString("yyyy\\/MM\\/dd"),     
                                        qsPropertyWH.CodeValue,                       
@@ -202,7 +280,14 @@
                     }
                     // Only Tables[0] is shown. If the service returns no table, this indexing
                     // throws and the catch block reports the error.
+                    // The rows are counted before the grid gets the table, so that the number is
+                    // what the service returned.
+                    int resultRowCount = dsResult.Tables[0].Rows.Count;
+                    // The old description goes first: if the grid call throws, the title must not
+                    // claim a result that may no longer be there.
+                    ClearResultCaption();
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_090", dsResult.Tables[0], NumExp,expGroupCol,true);
+                    ShowResultCaption(BuildConditionText(paramet), resultRowCount);
                     chkShowSum_CheckedChanged(chkShowSum.Name);
                 }
                 catch (Exception ex)
